The constructor attaches the paste guard to the six numeric boxes with six near-identical lines, and the guard casts its sender twice just to read the name and the text. Adding or dropping a guarded box means copying a line. The boxes should be listed once and read through a single cast, with unchanged behaviour.

Today the constructor calls AddHandler on tbox_deferralInterval, tbox_deferredCount, DeferRestartInterval, DeferRestartCount, tbox_delayDays and schedulerMaxRetryInterval. Each call passes the same three arguments: CommandManager.ExecutedEvent, RestrictPasting cast to RoutedEventHandler, and handledEventsToo: true. Only the receiver differs. RestrictPasting then reads `(sender as Control).Name` and `(sender as TextBox).Text`. That is two casts of the same object to two types, and only the TextBox one reflects what the handler really needs, since the rest of the code calls Text and Select on these boxes.

I want to hold the guarded boxes in one TextBox array and attach the handler in a foreach. The set of boxes then sits on one line and the handler arguments appear once. I keep the array in the same order as the current calls, so registration order does not change. I type it explicitly as TextBox[] so the compiler does not have to infer a common element type. I also considered a field holding the list, but nothing else in the class iterates these boxes. SetFocusEventHandler pairs five of these boxes with their own messages, leaves out tbox_delayDays and also covers downloadLimit, so a field would add state without a second user.

In RestrictPasting I cast the sender once to TextBox and read Name and Text from that local. The comment above it currently says "Both casts assume…", so it must say that the single cast assumes the sender is one of the registered boxes. There is one small difference. If some other sender ever reached the handler, it would fail with an invalid cast instead of a null reference. Both failures happen before the try, so neither is logged. Since only these six boxes register the handler, this cannot happen today.

Nothing else changes. Take a paste of "50" into tbox_delayDays. Today and afterwards, name is "tbox_delayDays" and text is "50", Convert.ToInt32 gives 50, the 0 to 45 check throws, and ValidateInputFields refills the box from ExcludeUpdatesFromLastNDays and shows the warning. Typing "12 " into tbox_deferredCount still gives Select(2, 0). A test should check that all six boxes still run the paste validation. A pasted "abc" should still clear each of the other five boxes.

@@ -45,12 +45,10 @@
 			// handledEventsToo lets the handler still fire after the text box has handled the
 			// command and marked the event handled, which is the case the e.Handled branch in
 			// RestrictPasting looks for.
-			tbox_deferralInterval.AddHandler(CommandManager.ExecutedEvent, (RoutedEventHandler)RestrictPasting, handledEventsToo: true);
-			tbox_deferredCount.AddHandler(CommandManager.ExecutedEvent, (RoutedEventHandler)RestrictPasting, handledEventsToo: true);
-			DeferRestartInterval.AddHandler(CommandManager.ExecutedEvent, (RoutedEventHandler)RestrictPasting, handledEventsToo: true);
-			DeferRestartCount.AddHandler(CommandManager.ExecutedEvent, (RoutedEventHandler)RestrictPasting, handledEventsToo: true);
-			tbox_delayDays.AddHandler(CommandManager.ExecutedEvent, (RoutedEventHandler)RestrictPasting, handledEventsToo: true);
-			schedulerMaxRetryInterval.AddHandler(CommandManager.ExecutedEvent, (RoutedEventHandler)RestrictPasting, handledEventsToo: true);
+			foreach (TextBox guardedBox in new TextBox[] { tbox_deferralInterval, tbox_deferredCount, DeferRestartInterval, DeferRestartCount, tbox_delayDays, schedulerMaxRetryInterval })
+			{
+				guardedBox.AddHandler(CommandManager.ExecutedEvent, (RoutedEventHandler)RestrictPasting, handledEventsToo: true);
+			}
 		}
 
 		/// <summary>
@@ -60,10 +58,11 @@
 		/// <param name="e"></param>
 		private void RestrictPasting(object sender, RoutedEventArgs e)
 		{
-			// Both casts assume the sender is one of the boxes registered in the constructor; the
+			// The cast assumes the sender is one of the boxes registered in the constructor; the
 			// name selects which range rule and which reset path apply.
-			string name = (sender as Control).Name;
-			string text = (sender as TextBox).Text;
+			TextBox textBox = (TextBox)sender;
+			string name = textBox.Name;
+			string text = textBox.Text;
 			try
 			{
 				// Only the Paste command takes this branch; any other executed command falls to
